Holding a serial device while a function runs is only reliable when nothing else happens meanwhile. If two holds overlap, whichever ends first can reopen the port while the other still needs it closed, and that leaves the device's state wrong for the second. If someone closes the device during a hold, the port comes back open afterwards anyway.

Please keep the port closed until the last overlapping or nested hold finishes. Open and close requests made during a hold should take effect when it ends. Undisturbed holds must behave as they do now, including the pause after a failed reopen.

HoldWhile keeps its knowledge of the port in two places that do not cooperate. One is the local wasOpen, read from port.IsOpen just before closing. The other is the shared hold field, which every call overwrites on entry and sets to null on exit. With a single caller that is enough: the port closes, the function runs, the port reopens, and the started task lets the read loop go on.

With two callers it breaks. Say the port is open and hold A begins: wasOpen is true, hold is A's task, and the port closes. Hold B begins before A's function is done: its wasOpen is false, because A has already closed the port, and hold now points at B's task. When A finishes, it calls OpenInternal and the port opens in the middle of B's function. A also nulls hold, so the marker B relies on is gone.

B's exit does not repair anything. Its wasOpen is false, so it reopens nothing, and it clears a field that is already null. If the orders are reversed and B ends first, hold becomes null while A still has the port closed. By the field's own comment, hold is what makes IsOpenInternal count the device as open, so the device then looks closed and the read loop may end before A brings the port back. A nested hold takes exactly this second path.

The close case has the same root. CloseInternal only calls port.Close, which has no effect on a port the hold has already closed. Nothing records that the device is no longer wanted open, so the finally block sees wasOpen as true and opens the port again. The mirror case is OpenInternal during a hold: it opens the port at once, underneath the function that asked for it to be shut.

So the facts I need are shared ones: how many holds are running, and whether the port should be open when they are over. I keep the count in holders and the wish in reopen, both guarded by holdLock together with changes to hold. The first hold records port.IsOpen and creates the task; later ones find hold already set and leave both alone. Only the hold that brings holders back to zero acts on the wish.

With the same A and B, reopen becomes true when A begins and holders goes from 1 to 2 when B begins. A ends, holders drops to 1, and nothing happens to the port. B ends, holders reaches 0, the port opens, and the one shared task starts. The result is the same if B finishes first, and a nested hold is simply the case where the inner one always does.

For the close example, the port is open, a hold sets reopen to true, and a close request arrives. Today the port is open again afterwards. With the new lines CloseInternal sets reopen to false, so the final EndHold skips opening and starts the task. The read loop gets its 0, reports it, and then finds neither an open port nor a hold, so it can stop. An open request in a hold that began on a closed port does the opposite and leaves the port open at the end.

I considered making holds queue behind a semaphore, so that only one function runs at a time. That would change more than is asked: functions that overlap today would start to wait, and a function that itself holds the device would wait forever for its own outer hold. Counting has no such trap. It does mean that two overlapping functions can still run side by side on the same closed port, which is already so and remains a matter for the callers.

HoldWhile itself can no longer close the port through CloseInternal, since that method now also means the device is not wanted open. That is why the bare port operations move into ClosePort and TryOpenPort, which touch no hold state. They keep the present error handling: a failing close is ignored, and a failing open is swallowed and reported as false so the caller can pause. TryOpenPort is synchronous because a lock cannot span an await, and the one-second delay therefore sits outside the lock.

That pause needs care. At present, when the reopen fails, OpenInternal waits a second while hold is still set, and only then is the loop released. I keep that order, so EndHold leaves hold in place during the delay. In that second holders is 0, which is why OpenInternal tests holders and not hold: a request to open then really opens the port instead of being put off to a release that has already made its attempt.

A new hold can also start inside that second. It finds hold still set, so it inherits the earlier wish to reopen and does not record false from a port that merely failed to come back. When the first delay is over, the check on holders stops it from releasing the loop under the new hold, and the check on hold covers a newer hold that has already released it. Two failed holds whose pauses overlap may release the loop slightly early, with the port closed either way, and I accept that.

The read loop has a small related flaw: it tests hold and then reads the field again to await it. If the field is nulled in between, it awaits null, and the catch turns that into a stray OnRead(0). Since the release is now reached from more than one path, I have the loop take the task into a local first. It needs no lock; a loop that just misses a new hold fails its read on the closed port, reports 0 and parks on the next pass.

For callers the signature of HoldWhile is unchanged, and the result or exception of the function still comes through after the port has been dealt with. The pages and tests that construct the device or call ReassignPortName are untouched. What I still have to check is the Device base class: it probably consults IsOpenInternal before opening, in which case an open request on a held device may never reach OpenInternal. In that case the put-off open is merely unused, while the close path should still matter.

Tests should pin the overlap in both orders, by controlling two functions with completion sources and checking that the port stays shut until the second is finished and is open afterwards. A nested hold should finish without blocking, and a throwing function should still give its count back. Closing during a hold should leave the port closed and let the read loop end. A hold on a port that was never opened should leave it closed, and a failed reopen should still take about a second before HoldWhile returns.

@@ -4,7 +4,8 @@
  * the port, and the Id is the port name. AsyncRead runs a read loop on the thread pool that
  * reports each read's byte count through OnRead for as long as IsOpenInternal is true. HoldWhile
  * closes the port while a caller's function runs. The shared hold task keeps that loop alive and
- * parked during this time, and it resumes the loop once the port has been reopened.
+ * parked until the last of any overlapping holds has ended. Opening or closing the device during a
+ * hold leaves the port alone and only decides whether it is reopened at that point.
  */
 using System;
 using System.IO.Ports;
@@ -22,6 +23,20 @@
         /// the read loop awaits this task instead of reading.
         /// </summary>
         private Task<int> hold;
+        /// <summary>
+        /// Guards holders, reopen and every change of hold, together with the opening and closing
+        /// of the port that goes with them.
+        /// </summary>
+        private readonly object holdLock = new object();
+        /// <summary>
+        /// The number of HoldWhile functions that currently need the port closed.
+        /// </summary>
+        private int holders;
+        /// <summary>
+        /// Whether the port is to be opened when the last holder is done. Meaningful only while
+        /// hold is set.
+        /// </summary>
+        private bool reopen;
 
 
         public SerialPortDevice(string name, int baudRate, Handshake handshake, int dataBits, Parity parity, StopBits stopBits)
@@ -88,21 +103,48 @@
 
         protected override async Task<bool> OpenInternal()
         {
-            try
-            {
-                // A failed open is swallowed and followed by a one-second pause, so a caller that
-                // retries does not spin. The result is then re-read from IsOpenInternal.
+            bool failed;
+            lock (holdLock)
+            {
+                // While a holder needs the port closed, the request is only recorded; the last
+                // holder opens the port when it is done.
+                reopen = true;
+                failed = holders == 0 && !TryOpenPort();
+            }
+
+            // A failed open is followed by a one-second pause, so a caller that retries does not
+            // spin. The result is then re-read from IsOpenInternal.
+            if (failed)
+                await Task.Delay(1000);
+
+            return IsOpenInternal();
+        }
+
+        protected override void CloseInternal()
+        {
+            lock (holdLock)
+            {
+                // Also tells a running hold not to bring the port back.
+                reopen = false;
+                ClosePort();
+            }
+        }
+
+        private bool TryOpenPort()
+        {
+            try
+            {
                 port.Open();
+
+                return true;
             }
             catch
             {
-                await Task.Delay(1000);
-            }
-
-            return IsOpenInternal();
-        }
-
-        protected override void CloseInternal()
+                return false;
+            }
+        }
+
+        private void ClosePort()
         {
             try
             {
@@ -145,9 +187,11 @@
 
                         // While held, the loop waits here instead of touching the closed port; the
                         // started task returns 0, so OnRead(0) follows.
-                        if (hold != null)
+                        // The field is read once, as a hold may end at any moment.
+                        Task<int> held = hold;
+                        if (held != null)
                         {
-                            read = await hold;
+                            read = await held;
                         }
                         else
                         {
@@ -166,36 +210,76 @@
 
 
         /// <summary>
-        /// Closes the port for the duration of the function, then reopens it if it was open; the
-        /// hold task is started only after reopening so the waiting read loop resumes on a live port.
+        /// Closes the port for the duration of the function. Holds may overlap or nest: the port
+        /// stays closed until the last one ends and is then reopened if it was open before the
+        /// first, unless the device was opened or closed in between, which takes precedence.
         /// </summary>
         public async Task<T> HoldWhile<T>(Func<Task<T>> function)
         {
-            // The open state is recorded before closing, so only a port that was open gets
-            // reopened.
-            bool wasOpen = port.IsOpen;
-            // The task is created unstarted, so the read loop awaiting it blocks until task.Start
-            // runs in the finally block.
-            Task<int> task = new Task<int>(() => 0);
-            // The hold is set before closing so that IsOpenInternal stays true and the read loop
-            // does not exit when the port closes.
-            hold = task;
-            CloseInternal();
-            T result;
-            try
-            {
-                result = await function();
+            BeginHold();
+            try
+            {
+                return await function();
             }
             finally
             {
                 // Also when the function throws, so the port and the waiting read loop come back.
-                if (wasOpen)
-                    await OpenInternal();
-                hold = null;
-                task.Start();
-            }
-
-            return result;
+                await EndHold();
+            }
+        }
+
+        private void BeginHold()
+        {
+            lock (holdLock)
+            {
+                holders++;
+                // If a hold is already set, its record of whether to reopen stands; the port is
+                // closed by now and would give the wrong answer.
+                if (hold == null)
+                {
+                    reopen = port.IsOpen;
+                    // Created unstarted, so the read loop awaiting it blocks until the release. It
+                    // is set before closing so that IsOpenInternal stays true and the loop does
+                    // not exit.
+                    hold = new Task<int>(() => 0);
+                }
+
+                ClosePort();
+            }
+        }
+
+        private async Task EndHold()
+        {
+            lock (holdLock)
+            {
+                holders--;
+                if (holders > 0)
+                    return;
+
+                // The read loop is released only after reopening, so it resumes on a live port.
+                if (!reopen || TryOpenPort())
+                {
+                    ReleaseReadLoop();
+                    return;
+                }
+            }
+
+            // The port did not come back; the hold stays set during the usual pause.
+            await Task.Delay(1000);
+
+            lock (holdLock)
+            {
+                // A hold begun during the pause takes over the release, and may have done it.
+                if (holders == 0 && hold != null)
+                    ReleaseReadLoop();
+            }
+        }
+
+        private void ReleaseReadLoop()
+        {
+            Task<int> released = hold;
+            hold = null;
+            released.Start();
         }
     }
 }
